Callers can limit how many rows GetDataSet returns, but they always get them from the top of the result, so the next portion is out of reach. FillDataTable has no limit at all and always loads every row. A screen or report that works through a large result in portions must therefore load everything or write its own windowing SQL. Both methods should be able to load a chosen portion of the rows, given how many to skip and how many to take, with or without SQL parameters. Negative values should be rejected, and existing calls must behave as they do today.

Both methods hand the work to a DbDataAdapter, and the gap lies in how they call it. GetDataSet calls adapter.Fill(dataSet, 0, maxRecords, tableName), so the upper limit comes from the caller but the starting position is a literal zero. FillDataTable calls adapter.Fill(table), which takes neither. The adapter already supports a starting record in both cases; this class simply never lets the caller supply one.

Take a statement that yields 250 rows and a caller that wants them 100 at a time. Today GetDataSet with maxRecords 100 returns rows 1 to 100, and every further call with the same statement returns those same rows again, because the start is always 0. FillDataTable puts all 250 rows into the table on every call. Neither offers a way to ask for rows 101 to 200 short of changing the SQL. That matters in this program, since at least one product search raises CommandTimeOut to 600, which suggests that some statements are heavy.

With a start and a maximum on both methods, a start of 100 and a maximum of 100 gives rows 101 to 200, and a start of 200 gives the remaining 50. A start of 300 lies past the end, so the adapter finds nothing to add and no exception follows. A caller can therefore loop until a portion comes back with fewer rows than it asked for. The start counts from zero, as the adapter's own argument does, and I want the comments to say so, because an off-by-one there would silently lose or repeat a row.

The alternative is to wrap the statement in a windowing query. I don't want that here. The class works through a provider and even has a method for the database's concatenation operator, so the paging syntax probably differs between databases as well, and rewriting arbitrary SQL text that may carry its own ORDER BY is fragile. Letting the adapter skip and stop works for any statement and leaves the traced SQL exactly as the caller wrote it.

That choice has a cost which the comments should not hide. The skipped rows are still produced by the database and read past by the adapter, so this saves memory in the data set or table, not work on the server. Portions are also only stable if the statement sorts its rows in a definite order, since separate executions of an unsorted statement may return them differently. The class cannot check that, so it belongs in the description of the new overloads.

Existing signatures have to stay, because GetDataSet and FillDataTable are public and other projects build on this class. The FillDataTable overload that takes parameters becomes a call to the fuller one with 0 and 0, and the GetDataSet overload with maxRecords becomes a call with a start of 0. For the adapter, a start of 0 and a maximum of 0 mean every row from the first, which is what adapter.Fill(table) does, so a plain fill still loads all 250 rows. I also add a variant without SQL parameters to each method, so that a simple statement does not need a bare null in the middle of the call.

Overload resolution deserves a look, as GetDataSet gains a second form with four arguments. The present one takes a string, a parameter collection, a string and an integer; the new one takes two strings and two integers. The third argument is a string in one and an integer in the other, so even a call that passes null in second place remains unambiguous. The new FillDataTable forms take four and five arguments and cannot clash with the form that takes three.

For validation, GetDataSet already throws a TechnicalException saying "maxRecords must not be negative". I keep that text and add the matching one for the start. Since two methods now need both checks, they go into one small private method. It is called inside the existing try block, so a bad value still passes through CommonMethods.SystemHandleException before it is rethrown, and the check still comes before any adapter is created. In FillDataTable the null check on the table stays first.

FillDataTable adds to the table it is given, and that remains true for a portion. Two successive calls on one table, with starts of 0 and 100, accumulate 200 rows from the 250-row statement, provided no primary key on the table makes rows merge. I leave the return type as void: a caller can compare the table's row count before and after, and the other overloads return nothing either.

Tests should pin down a middle portion, a short last portion and a start beyond the end, for both methods and with a sorted statement. They should also show that a maximum of 0 with a start of 200 returns the last 50 rows, that a start of -1 and a maximum of -1 each raise a TechnicalException with its own text, and that the older overloads return the same rows as before.

@@ -59,14 +59,34 @@
         /// <summary>Fills (adds to) the given table with the rows of the statement.</summary>
         public void FillDataTable<T>(T table, string sqlStatement, SqlParameterCollection sqlParameters) where T : DataTable
         {
+            this.FillDataTable<T>(table, sqlStatement, sqlParameters, 0, 0);
+        }
+
+        /// <summary>
+        /// Fills (adds to) the given table with a portion of the rows of the statement: skips the first
+        /// startRecord rows and adds at most maxRecords of the others (0 means all).
+        /// </summary>
+        public void FillDataTable<T>(T table, string sqlStatement, int startRecord, int maxRecords) where T : DataTable
+        {
+            this.FillDataTable<T>(table, sqlStatement, null, startRecord, maxRecords);
+        }
+
+        /// <summary>
+        /// Fills (adds to) the given table with a portion of the rows of the statement: skips the first
+        /// startRecord rows and adds at most maxRecords of the others (0 means all). The database still
+        /// produces the skipped rows; the statement should sort its rows to keep the portions stable.
+        /// </summary>
+        public void FillDataTable<T>(T table, string sqlStatement, SqlParameterCollection sqlParameters, int startRecord, int maxRecords) where T : DataTable
+        {
             MethodInfo mi = new MethodInfo();
             try
             {
                 mi = CommonMethods.InitSystemMethod();
                 if (table == null) { throw new TechnicalException("No table to fill"); }
+                CheckRecordRange(startRecord, maxRecords);
                 using (DbDataAdapter adapter = this.CreateAdapter(mi, sqlStatement, sqlParameters))
                 {
-                    adapter.Fill(table);
+                    adapter.Fill(startRecord, maxRecords, table);
                 }
             }
             catch (Exception ex)
@@ -97,15 +117,35 @@
         /// </summary>
         public T GetDataSet<T>(string sqlStatement, SqlParameterCollection sqlParameters, string tableName, int maxRecords) where T : DataSet, new()
         {
-            MethodInfo mi = new MethodInfo();
-            try
-            {
-                mi = CommonMethods.InitSystemMethod();
-                if (maxRecords < 0) { throw new TechnicalException("maxRecords must not be negative"); }
+            return this.GetDataSet<T>(sqlStatement, sqlParameters, tableName, 0, maxRecords);
+        }
+
+        /// <summary>
+        /// Returns a new data set of type T whose table tableName holds a portion of the rows of the
+        /// statement: skips the first startRecord rows and takes at most maxRecords of the others (0 means all).
+        /// </summary>
+        public T GetDataSet<T>(string sqlStatement, string tableName, int startRecord, int maxRecords) where T : DataSet, new()
+        {
+            return this.GetDataSet<T>(sqlStatement, null, tableName, startRecord, maxRecords);
+        }
+
+        /// <summary>
+        /// Returns a new data set of type T whose table tableName holds a portion of the rows of the
+        /// statement: skips the first startRecord rows and takes at most maxRecords of the others (0 means all).
+        /// The database still produces the skipped rows; the statement should sort its rows to keep the
+        /// portions stable.
+        /// </summary>
+        public T GetDataSet<T>(string sqlStatement, SqlParameterCollection sqlParameters, string tableName, int startRecord, int maxRecords) where T : DataSet, new()
+        {
+            MethodInfo mi = new MethodInfo();
+            try
+            {
+                mi = CommonMethods.InitSystemMethod();
+                CheckRecordRange(startRecord, maxRecords);
                 T dataSet = new T();
                 using (DbDataAdapter adapter = this.CreateAdapter(mi, sqlStatement, sqlParameters))
                 {
-                    adapter.Fill(dataSet, 0, maxRecords, tableName);
+                    adapter.Fill(dataSet, startRecord, maxRecords, tableName);
                 }
                 return dataSet;
             }
@@ -228,6 +268,13 @@
             }
         }
 
+        /// <summary>Rejects a portion of rows that has a negative start or a negative size.</summary>
+        private static void CheckRecordRange(int startRecord, int maxRecords)
+        {
+            if (startRecord < 0) { throw new TechnicalException("startRecord must not be negative"); }
+            if (maxRecords < 0) { throw new TechnicalException("maxRecords must not be negative"); }
+        }
+
         private DbDataAdapter CreateAdapter(MethodInfo mi, string sqlStatement, SqlParameterCollection sqlParameters)
         {
             Tracing.WriteLine(mi, sqlStatement, sqlParameters, CommandType.Text, TraceLevel.SQL);
